Building the native S5 or S7 connection block fails with an indexing exception when the managed connection table has fewer entries than the maximum PLC count per device. A setup with one or two PLCs therefore has to pad its table to a size only the library knows. Shorter tables should be accepted, with the remaining slots blank and block size and layout unchanged.

Both allocate methods take their entry count from GetMaxPLCPerDevice and use it for two things: the size of the native block and the bound of the loop that reads Conn. The first use is right, because the block has a fixed shape. The second turns a property of the native layout into a demand on the caller, since any table shorter than the maximum runs off its end. AllocHGlobal has already run by then, so the exception also leaves a block that nobody holds a pointer to.

The two meanings of count need separating. The native array keeps count elements and WriteArray still writes count of them, but the loop stops at the smaller of count and the table's own length. Elements the loop does not reach keep the zero value a new struct array starts with. Shrinking the block to the entries supplied would be wrong: in the S7 case Flags is written at the position WriteArray returns, so fewer entries would move Flags forward. Converting a freshly made managed entry for each spare slot is also possible, but it sends an unset address and unset sub-settings through converters that may not accept them.

Suppose the maximum is 4 and an S5 entry marshals to 200 bytes. With two entries in Conn, the present loop converts indexes 0 and 1 and throws at index 2. With the new bound it converts the same two, leaves 2 and 3 blank, and still reports 800 through blockSize. An S7 table with one entry behaves likewise: three blank entries follow it and Flags still lands after the fourth. A full table of 4 goes through the same conversions as now, and a table of 6 still has its last two entries ignored.

The S5 and S7 tables have different element types, so the shared bound goes into one small private helper that takes an ICollection, which arrays and lists both satisfy. The dispatch code calls these methods with an S5tcpip or an S7RedConn and a ref length, and those calls need no change. A missing table still fails, because the helper reads its Count. A null element inside the supplied range still goes to the converter, as it does today; only slots past the end of the table become blank. The comment saying Conn must hold at least count entries stops being true and has to be rewritten.

Two things still have to be checked. The native side probably treats an all-zero entry as unused, but that rests on the library. WriteArray probably goes through the standard struct marshaller, which writes zeros for a null inline array, so blank entries should need no arrays of their own. A test should pin down a short table, an empty one, a full one and an oversized one, comparing blockSize each time, checking that spare entries are zero bytes, and reading Flags back from directly after the last of the count entries.

@@ -15,10 +15,19 @@
 {
     internal abstract partial class MessageConverters
     {
+        /// <summary>
+        /// Returns how many managed entries go into a native table of the given capacity. A shorter
+        /// table is used completely, and entries beyond the capacity are ignored.
+        /// </summary>
+        private static int CountUsedEntries(System.Collections.ICollection entries, int capacity)
+        {
+            return Math.Min(entries.Count, capacity);
+        }
+
         public static IntPtr AllocateS5ConnectionBlock(object connections, ref int blockSize)
         {
-            // The loop reads Conn[0] to Conn[count-1], so Conn needs at least count entries or
-            // indexing throws.
+            // The native table always has count entries. Conn may hold fewer, and the entries it
+            // does not supply stay zeroed.
             int count = AglLinkApi.GetMaxPLCPerDevice();
             // The size is the entry count times the marshalled struct size; for example, 4 entries
             // of 200 bytes give 800.
@@ -26,10 +35,12 @@
             blockSize = size;
             IntPtr block = Marshal.AllocHGlobal(size);
             AglLinkApi.S5NativeConnection[] nativeConnections = new AglLinkApi.S5NativeConnection[count];
-            for (int index = 0; index < count; index++)
+            // The cast throws InvalidCastException if connections is not an S5tcpip.
+            AglLinkApi.S5tcpip source = (AglLinkApi.S5tcpip)connections;
+            int used = CountUsedEntries(source.Conn, count);
+            for (int index = 0; index < used; index++)
             {
-                // The cast throws InvalidCastException if connections is not an S5tcpip.
-                nativeConnections[index] = ToS5NativeConnection(((AglLinkApi.S5tcpip)connections).Conn[index]);
+                nativeConnections[index] = ToS5NativeConnection(source.Conn[index]);
             }
 
             // The array is written starting at offset 0, so the first entry sits at the block
@@ -48,9 +59,13 @@
             blockSize = size;
             IntPtr block = Marshal.AllocHGlobal(size);
             AglLinkApi.S7NativeConnection[] nativeConnections = new AglLinkApi.S7NativeConnection[count];
-            for (int index = 0; index < count; index++)
+            AglLinkApi.S7RedConn source = (AglLinkApi.S7RedConn)redConnection;
+            // Entries that Conn does not supply stay zeroed, but they are still written below so
+            // that Flags keeps its place after the full table.
+            int used = CountUsedEntries(source.Conn, count);
+            for (int index = 0; index < used; index++)
             {
-                nativeConnections[index] = FromRedConn1(((AglLinkApi.S7RedConn)redConnection).Conn[index]);
+                nativeConnections[index] = FromRedConn1(source.Conn[index]);
             }
 
             IntPtr position = HandleAllocator.ArrayMarshal.Offset(block, 0L);
